The tests for role lists always name the riskiest role first, so code that only looks at the first role, or that reorders a list by risk, would still pass. Cover lists in other orders, so that a wrong risk rating is caught.

The check on the highest risk uses a single input, "Full Control; Read", and expects High. The riskiest role is also the first one there, so the test cannot tell a real comparison from a shortcut that returns the level of the first entry. The check on the split list has the same blind spot: it expects High at index 0 and Low at index 1, which is also what a list sorted by descending risk would give.

Take "Read; Full Control". A GetHighestRisk that stopped at the first role would answer Low for it, yet today's only input gets High from that same faulty logic and passes. With the reversed input among the cases, Low against an expected High fails. For the split, a version that sorted by risk would put High at index 0 for the reversed input, where the new assertion wants Low. I expect the current mapping code to handle both correctly, so this should only need tests, though that still has to be confirmed by running them.

Reversing alone leaves one gap for the highest risk: code that took the last role would fail on the original order, but nothing would cover a riskiest role in the middle. So I also want "View Only; Contribute; Read" with Medium expected. Neither end of that list gives Medium, and it makes the answer something other than High, so a constant High fails too.

The highest-risk test suits a theory, because only the input and the expected level vary; the original pair stays as its first row. For the split I prefer a second set of assertions in the same test, since count and positions belong together and the reversed list reads best next to the first one. It also puts Full Control after the semicolon and space, so trimming is exercised on that name: an untrimmed one would probably fall back to Medium instead of High.

@@ -113,6 +113,13 @@
         Assert.Equal(2, results.Count);
         Assert.Equal(RiskLevel.High, results[0].RiskLevel);
         Assert.Equal(RiskLevel.Low, results[1].RiskLevel);
+
+        // With the lower role first, the order must still be that of the input; a list sorted by
+        // risk would pass the checks above but not these.
+        var reversed = PermissionLevelMapping.GetMappings("Read; Full Control");
+        Assert.Equal(2, reversed.Count);
+        Assert.Equal(RiskLevel.Low, reversed[0].RiskLevel);
+        Assert.Equal(RiskLevel.High, reversed[1].RiskLevel);
     }
 
     [Fact]
@@ -123,12 +130,15 @@
         Assert.Empty(results);
     }
 
-    [Fact]
-    public void GetHighestRisk_MultipleLevels_ReturnsHighest()
-    {
-        // With Full Control and Read, the higher of the two, High, is returned.
-        var risk = PermissionLevelMapping.GetHighestRisk("Full Control; Read");
-        Assert.Equal(RiskLevel.High, risk);
+    [Theory]
+    [InlineData("Full Control; Read", RiskLevel.High)]
+    [InlineData("Read; Full Control", RiskLevel.High)]
+    [InlineData("View Only; Contribute; Read", RiskLevel.Medium)]
+    public void GetHighestRisk_MultipleLevels_ReturnsHighest(string roles, RiskLevel expected)
+    {
+        // The riskiest role decides the result, whether it comes first, last or in the middle.
+        var risk = PermissionLevelMapping.GetHighestRisk(roles);
+        Assert.Equal(expected, risk);
     }
 
     [Fact]
